The voltmeter's lamp always shows the same colour, whatever the charge. A player cannot tell that a battery is about to run flat until the needle is near its end stop, and the needle eases slowly. When the charge is low, the lamp should switch to a separate warning colour. It should go back to the normal colour once the charge recovers or the battery is disconnected. The threshold and the warning colour should be set per voltmeter in the inspector. The default must leave existing voltmeters exactly as they look today.

Today the lamp colour is set once in Start. The single `color` field is copied to `pointLight.color` and to the `_EmissiveColor` of the mesh renderer's first material, and nothing touches either again. After that, the only lamp feedback is the animator's `State` integer, which is 0, 1 or 2. It tells apart "no battery", "connected" and "in use", but it says nothing about how much charge is left. The only thing that shows the charge level is the needle, driven by `needleCurve` and eased with a Lerp by `Time.deltaTime` of the gap each frame. So a battery draining under a negative `chargingSpeed` gives no distinct signal as it nears empty.

That matters because of how batteries are used. The boat only starts when `voltmeter.battery.chargeLevel > 0`, and the puzzle setup drains with `chargingSpeed` of -1. An empty battery therefore stops the player cold, and a warning before that point is useful.

I want a per-voltmeter threshold, `lowChargeLevel`, and a `lowChargeColor`. Each LateUpdate works out the colour the lamp should have. That is `lowChargeColor` when `connected` and `battery.chargeLevel < lowChargeLevel`, and `color` otherwise. The lamp is repainted only when that colour differs from what it currently shows. The `connected` check is enough to guard the `battery` access, because `connected` is reset to false every frame and only set from a non-null battery.

I considered a new animator state value, 3, for low charge, since `State` already drives the lamp. I rejected it because it would need matching transitions in every animator controller using this component. It would also collide with state 2, which still has to show that the battery is in use while it is low. Colour is a separate channel that the lamp already has, so the warning can sit on top of any state.

`meshRenderer.materials` returns instanced copies and allocates on each call. Calling it every frame would be wasteful, so I take the first material once in Start and keep it. Start and LateUpdate then go through one small helper that sets the light and the emissive colour together and remembers the colour it applied. Comparing against that remembered colour keeps the per-frame cost to a single Color comparison, with no material writes while nothing changes.

The threshold comparison is a strict `<` and the default `lowChargeLevel` is 0. `chargeLevel` is clamped to 0–100 in UseBattery, so with the default it is never below 0 and the warning never fires. Existing scenes and the puzzle tests therefore keep today's lamp. One caller-visible side effect remains. Because LateUpdate now reapplies `color` whenever it differs from the lamp, a change to `color` during play now shows up, where before only the Start value stuck. I think that is acceptable and arguably expected.

Take a worked example with `lowChargeLevel` 20 and `chargingSpeed` -1. With the charge at 25 and `useBattery` set, state is 2 and the lamp is `color`, just as now. Every half second the level drops by 1. When it reaches 19, the condition 19 < 20 holds, so the lamp switches to `lowChargeColor` while state stays 2. At exactly 20 it does not switch yet. If the battery is disconnected at 19, `connected` becomes false and the lamp returns to `color` on the next LateUpdate, while state goes to 0. Under the present lines the lamp would stay `color` at every one of these levels.

The file's header comment describes what each LateUpdate does, so it needs a sentence about the warning colour. A test should pin several cases, all with a drained battery and a threshold set. The light colour should equal `lowChargeColor` just below the threshold and `color` at the threshold. It should return to `color` after disconnection. With the default threshold of 0, the light should remain `color` even at charge 0.

@@ -3,7 +3,8 @@
  * sets the needle target from needleCurve at the charge level and sets the animator State. State
  * is 0 with no connected battery, 1 when connected and 2 while useBattery is set, falling back to
  * 1 at full charge. UseBattery adds chargingSpeed to the charge every half second, clamped to
- * 0–100.
+ * 0–100. While a connected battery's charge is below lowChargeLevel the lamp shows lowChargeColor
+ * instead of color; the default lowChargeLevel of 0 never triggers this.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -31,12 +32,18 @@
     public Light pointLight;
     public Color color = Color.red;
     public MeshRenderer meshRenderer;
+    [Tooltip("Below this charge level the lamp shows lowChargeColor. 0 turns the warning off.")]
+    public float lowChargeLevel = 0;
+    public Color lowChargeColor = Color.yellow;
+
+    Material lampMaterial;
+    Color lampColor;
 
     void Start()
     {
         photonView = GetComponent<PhotonView>();
-        pointLight.color = color;
-        meshRenderer.materials[0].SetColor("_EmissiveColor", color);
+        lampMaterial = meshRenderer.materials[0];
+        SetLampColor(color);
         animator = meshRenderer.GetComponent<Animator>();
     }
 
@@ -64,6 +71,13 @@
             }
         }
         animator.SetInteger("State", state);
+        // connected is only true with a battery, so the charge can be read safely here.
+        bool lowCharge = connected && battery.chargeLevel < lowChargeLevel;
+        Color target = lowCharge ? lowChargeColor : color;
+        if (target != lampColor)
+        {
+            SetLampColor(target);
+        }
         // The needle eases toward rot by deltaTime of the gap per frame, about 1.7% at 60 fps.
         needle.localEulerAngles = Vector3.Lerp(needle.localEulerAngles, rot, 1 * Time.deltaTime);
     }
@@ -83,4 +97,11 @@
             }
         }
     }
+
+    void SetLampColor(Color value)
+    {
+        lampColor = value;
+        pointLight.color = value;
+        lampMaterial.SetColor("_EmissiveColor", value);
+    }
 }
